The tutorial only moves forward. A player who clicks Next too quickly cannot reread the page they skipped without ending the tutorial and starting over. Add a way to step back one page when a button named "tutorialBackButton" is clicked. Stepping back must never return to a page that a menu button left behind.

Today `proceedTutorial` handles only two kinds of click. The cancel name calls `reset`, and the current page's entry in `targetButton` advances `curPage`, swaps the active text page, updates `pageNumber` and calls `setHole` with that page's `overlayPos`. Any other name is ignored. On page index 3, clicking something named "tutorialBackButton" matches neither branch, so the player stays on "Tutorial Page: 4 / 15". Going back means cancelling and starting from page one.

I want a third branch that does what the advance branch does, but in the other direction. It hides `textPages[curPage]`, decrements `curPage`, shows the new page, rewrites the page label and calls `setHole` with the new page's `overlayPos`. The order matters, because `setHole` reads `coverHole[curPage]`, so it has to run after the decrement. With the example above, the player lands on index 2 with the label "Tutorial Page: 3 / 15". The hole is (-3, 6, 3, 6), and the fifth piece is active because `coverHole[2]` is true.

Going back cannot be unconditional. Some pages advance through real menu buttons, "soloModeButton" at index 1 and "battleButton" at index 11, and those clicks probably load another scene. Stepping back across them would show a page whose hole points at a button that no longer exists. So going back from `curPage` is allowed only if `targetButton[curPage - 1]` is "tutorialNextButton". That also means the previous page was left on the same screen. On index 2 the previous target is "soloModeButton", so the click does nothing. On index 12 it is "battleButton", so the click does nothing there too. On index 0 there is no previous page, and `curPage > 0` guards the array access.

The back check sits after the cancel check and before the target check. No entry in `targetButton` uses the new name, so advancing is unaffected. The header comment that lists which names `proceedTutorial` reacts to needs to mention the new one. Placing the button in the scenes is separate work. A test should cover these cases: going back from index 3 lands on index 2 with the right label, going back from indices 0, 2 and 12 leaves `curPage` unchanged, and cancel still resets after going back.

@@ -2,7 +2,9 @@
  * Runs a paged tutorial overlay that survives scene loads. The current page index selects, from
  * parallel arrays, the button name that advances the page, a rectangle left open by four overlay
  * pieces, and whether a fifth piece covers that rectangle. Clicks reach proceedTutorial as button
- * names: the current page's target name advances the page, and the cancel name resets. When a
+ * names: the current page's target name advances the page, the cancel name resets, and
+ * "tutorialBackButton" returns to the previous page when that page was left with the next button
+ * (pages left through a menu button, which changes the scene, cannot be returned to). When a
  * Battle scene loads during the tutorial, Update calls pause(false) once the curtain is still.
  * targetButton, overlayPos and coverHole need an entry for every page in textPages.
  */
@@ -141,6 +143,20 @@
 			reset();
 		}
 
+		else if (button == "tutorialBackButton") { // go back one page
+			// only pages left with the next button, others changed the scene
+			if (curPage > 0 && targetButton [curPage - 1] == "tutorialNextButton") {
+				textPages [curPage].SetActive (false);
+				curPage--;
+
+				textPages [curPage].SetActive (true);
+				pageNumber.text = "Tutorial Page: " + (curPage + 1) + " / " + textPages.Length;
+
+				Vector4 vals = overlayPos [curPage];
+				setHole (vals[0], vals[1], vals[2], vals[3]);
+			}
+		}
+
 		else if (button == targetButton [curPage]) { // if clicked correct next button
 
 			// On the last page, completion is recorded only if not already set, and the game is
